The image view opens every picture at whatever pan and zoom the previous picture was left at. The first picture opens at the top-left corner at scale 1, so a large photo shows only a corner until the user zooms out by hand. A right click resets to that same corner view. Wanted: a new image opens scaled down to fit the window and centred, and never enlarged. A right click goes back to that fitted view. The fit follows window resizes until the user pans or zooms. A middle click shows the image at actual size around the clicked point.

Today the view keeps a single Matrix, m_affine, that maps image coordinates to picture box coordinates. A left drag appends translations to it and the wheel appends a translate, scale, translate sandwich about the pointer. A right click calls m_affine.Reset(), which makes it the identity. ViewFile loads the new image and, as its own comment admits, deliberately leaves the matrix alone. The first image therefore appears at the top-left at scale 1. A large scan or photo overflows the window, and the user sees only its upper-left corner. Every later image inherits the previous image's pan and zoom, which suits neither image.

There are two causes. No code computes a view from the image size and the window size. The only reset available is the identity matrix, which says nothing about either size. So the missing piece is a fit computation, and the right click, the load and the resize all need to use it.

I will add a private FitToWindow that resets m_affine and builds the fit from scratch. The scale is the smaller of ClientSize.Width over the image width and ClientSize.Height over the image height, so the whole image fits with its aspect ratio kept. The scale is capped at 1, because blowing a small icon up to fill the window would make it blurry and is not what "fit" means in most viewers. Then a translation centres the scaled image. Both are appended, which fits the matrix's documented rule that every change acts after what is already there. After a Reset there is nothing already there, so the order is simply scale then translate.

Take a window of 400 by 300 and an image of 800 by 400. Today it is drawn at scale 1 from (0, 0) and its right half and bottom quarter are cut off. With the fit, the scale is min(0.5, 0.75) = 0.5. The scaled image is 400 by 200, so the translation is (0, 50), and the image centre (400, 200) lands on (200, 150), the centre of the box. A 100 by 80 icon in the same window would get min(4, 3.75) = 3.75, capped to 1. It is then translated by (150, 110), centred at its natural size, where today it sits at the corner.

The fit should follow the window while it is still in force. Otherwise a view fitted to a small pane stays small when the pane is maximised. I will track that state with a bool, m_fitted. FitToWindow sets it, and the resize handler refits only when it is set. Panning and zooming clear it, so a view the user has arranged is never thrown away by a resize. For the drag I clear it only when the pointer has actually moved from m_old_position. A plain left click that fires a MouseMove without moving should not end the fit. For the wheel I clear it inside the two branches that really scale. If the zoom guard blocks the scale, the translate out and back leaves the view where it was, and it may stay fitted.

The resize handler now reads and writes m_affine. The constructor subscribes to Resize before it creates the matrix. Nothing in between changes the layout, so a Resize probably cannot fire there. Still, I will create the matrix first so the order is plainly safe. The constructor's own call to Ko2ImageView_Resize(null, null) then runs FitToWindow with no image. That must leave the identity matrix and m_fitted set, so FitToWindow returns right after the Reset when m_image is null.

A zero-sized picture box is the other edge case. A minimised frame or a collapsed pane would make the scale 0, and a singular matrix is not something I want to hand to Graphics.Transform. In that case FitToWindow also returns after the Reset, with m_fitted still true, so the next resize to a real size computes the proper fit. An image reporting a zero width or height gets the same treatment instead of a division by zero.

ViewFile calls FitToWindow right after LoadImage, and its comment that the matrix is not reset becomes false, so I rewrite it. The right click calls FitToWindow in place of m_affine.Reset(), and its comment about the top-left corner at scale 1 changes with it. I considered keeping the identity reset on the right click and putting the fit somewhere else. The identity view is only useful as "actual size". It is poor at that too, since it jumps to the corner instead of staying on the detail the user is looking at.

So the actual-size view gets its own gesture, the middle click, through ShowActualSize. It takes the clicked point and maps it back into image coordinates with an inverted clone of m_affine. The clone is disposed in a using block and skipped if it is not invertible. It then resets the matrix and translates so that this image point lands back under the pointer at scale 1. In the 400 by 300 example above, a middle click at (200, 150) on the fitted view inverts to the image point (400, 200). The new translation is (200 − 400, 150 − 200) = (−200, −50), so that point stays at (200, 150) and is now shown pixel for pixel. The view is no longer fitted after this.

This takes the middle button out of the branch that starts a drag. Today any non-right button, middle included, pans. After the change only the left button and the remaining buttons pan, and the middle button switches to actual size. The class header already describes panning as a left drag, so nothing documented is lost. I rewrite the header to describe the fit, the middle click and the resize behaviour.

The wheel comment needs one correction. Its numbers still hold for the wheel itself: the guard checks Elements[0] below 100 before multiplying by 1.5 and above 0.01 before multiplying by 2/3, so the limits are just under 150 and about 0.0067. A fitted very large image can now start below 0.01, though. At that point only zooming in works, and the comment should say so rather than imply the scale never goes lower.

The rest of the class stays as it is: DrawImage still assigns m_affine to the graphics and draws at (0, 0), LoadImage still reads the whole file into a MemoryStream, and the previous image is still disposed first in ViewFile. The reflection access to m_image keeps working because the field is untouched. The unused m_zoomed field also stays, since nothing here depends on it and removing it is not part of this work.

A test should load an image larger than the pane and check that m_affine's Elements give the min-ratio scale and a centring offset. It should load an image smaller than the pane and check scale 1 with a centring offset. It should resize the pane after loading and check that the fit is recomputed. Then it should simulate a pan and check that a resize no longer changes the matrix. A right click should restore the fit. A middle click at a point should give Elements[0] equal to 1 while the image point under that position stays put. A load into a zero-sized pane should leave the identity and refit on the first real resize.

@@ -1,7 +1,9 @@
 /*
  * Shows one image in a picture box and lets the user pan with a left drag, zoom about the pointer
- * with the wheel and reset with a right click. All three edit one affine matrix, and the Paint
- * handler draws the loaded image through it, so each change ends with a Refresh that repaints.
+ * with the wheel, fit the image to the window with a right click and show it at actual size with a
+ * middle click. All of these edit one affine matrix, and the Paint handler draws the loaded image
+ * through it, so each change ends with a Refresh that repaints. A newly loaded image opens fitted
+ * to the window, and the fit follows the window while it is resized until the user pans or zooms.
  * Images are read from a file into memory, and the previous one is disposed when a new one is
  * loaded.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private System.Drawing.Drawing2D.Matrix m_affine;
         private bool m_dragging = false;
+        /// <summary>
+        /// True while m_affine holds the fit computed by FitToWindow and the user has not panned or
+        /// zoomed since; only then does a resize compute the fit again.
+        /// </summary>
+        private bool m_fitted = true;
 
         public Ko2ImageView()
         {
@@ -35,13 +42,14 @@
             m_pb = new System.Windows.Forms.PictureBox();
             m_pb.Dock = System.Windows.Forms.DockStyle.Fill;
             panel.Controls.Add(m_pb);
+            // The resize handler uses the matrix, so it exists before any handler is attached.
+            m_affine = new Matrix();
             m_pb.MouseDown += Ko2ImageView_MouseDown;
             m_pb.MouseMove += Ko2ImageView_MouseMove;
             m_pb.MouseUp += Ko2ImageView_MouseUp;
             m_pb.MouseWheel += Ko2ImageView_MouseWheel;
             m_pb.Resize += Ko2ImageView_Resize;
             m_pb.Paint += new System.Windows.Forms.PaintEventHandler(this.Ko2ImageViewPicureBox_Paint);
-            m_affine = new Matrix();
             Ko2ImageView_Resize(null, null);
         }
 
@@ -50,9 +58,14 @@
             Desktop.ChangeActiveFrame(Holder);
             if (e.Button == MouseButtons.Right)
             {
-                // Reset makes the matrix the identity, putting the image back at the top-left
-                // corner at scale 1.
-                m_affine.Reset();
+                // Right click goes back to the fitted view of the image, which then follows the
+                // window as it is resized again.
+                FitToWindow();
+                m_pb.Refresh();
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                ShowActualSize(e.X, e.Y);
                 m_pb.Refresh();
             }
             else
@@ -68,6 +81,10 @@
         {
             if (m_dragging == true)
             {
+                if (e.X != m_old_position.X || e.Y != m_old_position.Y)
+                {
+                    m_fitted = false;
+                }
                 m_affine.Translate(e.X - m_old_position.X, e.Y - m_old_position.Y, MatrixOrder.Append);
                 m_pb.Refresh();
                 m_old_position.X = e.X;
@@ -89,10 +106,13 @@
             if (e.Delta > 0)
             {
                 // Elements[0] is the x scale while no rotation is applied; it is checked before
-                // scaling, so the scale can climb to just under 150 and fall to about 0.0067.
+                // scaling, so the wheel can take the scale up to just under 150 and down to about
+                // 0.0067. A fitted view of a very large image can start below 0.01, and the wheel
+                // then only zooms in.
                 if (m_affine.Elements[0] < 100.0f)
                 {
                     m_affine.Scale(1.5f, 1.5f, MatrixOrder.Append);
+                    m_fitted = false;
                 }
             }
             else
@@ -100,6 +120,7 @@
                 if (m_affine.Elements[0] > 0.01)
                 {
                     m_affine.Scale(1.0f/1.5f, 1.0f/1.5f, MatrixOrder.Append);
+                    m_fitted = false;
                 }
             }
             m_affine.Translate(e.X, e.Y, MatrixOrder.Append);
@@ -108,7 +129,54 @@
 
         void Ko2ImageView_Resize(object sender, System.EventArgs e)
         {
+            if (m_fitted)
+            {
+                FitToWindow();
+            }
             m_pb.Refresh();
+        }
+
+        /// <summary>
+        /// Scales the image down to fit the picture box, keeping its aspect ratio, and centres it.
+        /// An image that already fits is shown at scale 1, centred, and is never enlarged. Without
+        /// an image, or while the picture box has no area, the matrix is left as the identity and
+        /// the next resize tries again.
+        /// </summary>
+        private void FitToWindow()
+        {
+            m_affine.Reset();
+            m_fitted = true;
+            if (m_image == null) return;
+            int width = m_pb.ClientSize.Width;
+            int height = m_pb.ClientSize.Height;
+            if (width <= 0 || height <= 0 || m_image.Width <= 0 || m_image.Height <= 0) return;
+            float scale = System.Math.Min((float)width / m_image.Width, (float)height / m_image.Height);
+            if (scale > 1.0f)
+            {
+                scale = 1.0f;
+            }
+            m_affine.Scale(scale, scale, MatrixOrder.Append);
+            m_affine.Translate((width - m_image.Width * scale) / 2.0f,
+                               (height - m_image.Height * scale) / 2.0f, MatrixOrder.Append);
+        }
+
+        /// <summary>
+        /// Shows the image at scale 1, keeping the image point under (x, y) at that position, so a
+        /// middle click on a detail of a fitted image shows that detail at actual size.
+        /// </summary>
+        private void ShowActualSize(int x, int y)
+        {
+            if (m_image == null) return;
+            PointF[] under = { new PointF(x, y) };
+            using (Matrix inverse = m_affine.Clone())
+            {
+                if (!inverse.IsInvertible) return;
+                inverse.Invert();
+                inverse.TransformPoints(under);
+            }
+            m_affine.Reset();
+            m_affine.Translate(x - under[0].X, y - under[0].Y, MatrixOrder.Append);
+            m_fitted = false;
         }
 
         private System.Drawing.Image LoadImage(string filename)
@@ -130,9 +198,10 @@
                 m_image.Dispose();
                 m_image = null;
             }
-            // The matrix is not reset here, so a new image opens at the pan and zoom left by the
-            // previous one until a right click.
+            // A new image opens fitted to the window, whatever pan and zoom the previous one was
+            // left at.
             m_image = LoadImage(file);
+            FitToWindow();
             m_pb.Refresh();
         }
 
